Today the payload files are written straight over their old copies. If that write stops partway, the file under its real name is left cut off. That can happen on a full disk, a brief lock by a scanner, or the app being killed. The previous working copy of openvpn.exe or client.ovpn is then gone, and the next start runs against a broken file or fails to fix it. Replacing a payload file should be all-or-nothing: either the complete new copy is in place, or the old one is untouched. A failed attempt should leave no debris that lingers in the working folder.

Ensure walks RequiredFiles and loads each embedded resource into a byte array. It compares that array with what is on disk and skips equal files. For anything missing or different, it creates the folder and calls File.WriteAllBytes on the real path. WriteAllBytes opens the target with truncation and then writes. Once the open succeeds, the old content is gone, before a single new byte lands. Any failure after that point leaves a shortened or empty file under the name the engine will load. Such failures include an IOException from a full disk, an access problem halfway through, or the process being ended. Ensure then returns "cannot write …", but the damage is already done.

This matters because the caller starts openvpn.exe with client.ovpn right after Ensure. The main form probably refuses to start when Ensure reports an error, but on a later run a truncated file still counts as "different". The same write is then tried again under the same conditions. If the disk stays full, the user ends up with neither the old working copy nor the new one. The aim is that a replacement either fully succeeds or changes nothing.

I want the usual write-beside-then-swap approach. The new bytes go to path + ".part" in the same directory, so the part file sits on the same volume as the target. Only when that write completes is it moved into place. If the target exists, File.Replace swaps it in; with a null backup name it just replaces. If the target does not exist, File.Move puts it there. File.Move in the framework does not overwrite, which is why the two cases differ. I considered writing to a temporary folder instead of next to the target. I rejected it because Path.GetTempPath can be on another volume, where the move is a copy and no longer all-or-nothing.

If any step in the new helper, WriteWhole, throws, it deletes the part file and rethrows. The existing catch in Ensure still turns the exception into "cannot write " plus the path and message, so the error text callers see is unchanged. Deleting the part file goes through a best-effort Discard. It swallows IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error.

There is one more leftover case. The process can die after the part file is written but before the swap. On the next run the target may already match the embedded copy, either because the swap happened or because the old file was already equal. The comparison then hits `continue`, and the stray part file would never be looked at again. So the equal branch also discards path + ".part" before moving on. If the files differ, no extra step is needed, since WriteAllBytes on the part path simply overwrites any stale one.

Here is an example with root C:\w and client.ovpn changed to "changed". Today, Ensure truncates C:\w\client.ovpn and writes the profile bytes into it. A failure in between leaves a partial profile. With the change, it writes C:\w\client.ovpn.part, then File.Replace makes that the new C:\w\client.ovpn. No .part file remains, and the result is byte-equal to the embedded copy. For drivers/OemVista.inf the part file is C:\w\drivers\OemVista.inf.part, created after Directory.CreateDirectory has run. Now suppose root is itself a file, as the error test does with ConfigFile(root). Directory.CreateDirectory still throws first, so "cannot write " is still returned.

Equal files are still left alone, so the remark about a running engine's files holds. If openvpn.exe is running and differs, File.Replace fails where WriteAllBytes would have failed too. The difference is that now the part file is cleaned up and the locked original stays intact. A narrow race remains: something could create the target between the existence check and File.Move. That surfaces as an IOException and a "cannot write" result rather than a silent overwrite, which I find acceptable.

Tests should pin a few things. After Ensure repairs a changed client.ovpn, the profile content is restored and no client.ovpn.part exists. A pre-existing stale client.ovpn.part next to an equal client.ovpn is removed by Ensure. The existing expectations keep passing: the "not carried by the exe" message and the "cannot write " prefix.

@@ -26,8 +26,15 @@
         private const string ResourcePrefix = "payload/";
 
         /// <summary>
-        /// Writes each payload file that is missing or differs from the embedded copy. Returns ""
-        /// on success, otherwise the reason.
+        /// A new copy is written beside its target under this suffix and only then moved into
+        /// place, so an interrupted or failed write never leaves a cut-off file under the real name.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Writes each payload file that is missing or differs from the embedded copy. A file being
+        /// replaced keeps its old content until the new copy is complete, then is swapped in whole.
+        /// Returns "" on success, otherwise the reason.
         /// </summary>
         public static string Ensure(string root, Assembly assembly)
         {
@@ -46,9 +53,14 @@
                 {
                     // An equal file is left alone, so a running engine's own files are never
                     // rewritten under it.
-                    if (File.Exists(path) && Same(File.ReadAllBytes(path), data)) { continue; }
+                    if (File.Exists(path) && Same(File.ReadAllBytes(path), data))
+                    {
+                        // A part file left by a run that died before its swap is no longer needed.
+                        Discard(path + PartSuffix);
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, data);
+                    WriteWhole(path, data);
                 }
                 catch (Exception ex) { return "cannot write " + path + ": " + ex.Message; }
             }
@@ -59,6 +71,36 @@
 
         public static string ConfigFile(string root) { return Path.Combine(root, "client.ovpn"); }
 
+        /// <summary>
+        /// Writes data to path + PartSuffix in the same folder, then swaps it in for path. On any
+        /// failure the part file is removed and whatever stood at path before is left as it was.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] data)
+        {
+            string part = path + PartSuffix;
+            try
+            {
+                File.WriteAllBytes(part, data);
+                if (File.Exists(path)) { File.Replace(part, path, null); }
+                else { File.Move(part, path); }
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a part file; a failure here must not hide the real error.
+        /// </summary>
+        private static void Discard(string part)
+        {
+            try { if (File.Exists(part)) { File.Delete(part); } }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static bool Same(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) { return false; }
